Picking a country in the watch country picker throws the user back to the top of the list. The list is long and split into initial-letter sections, so after scrolling far down and clicking a card, the highlighted card vanishes from view. Those sections are also reachable only by scrolling.

Choosing a card or a recent chip should leave the scroll position alone and still update the highlight and the footer. When the list is split into several sections and no search is active, a column of section letters should sit beside it, and clicking one should bring that section to the top.

The click handlers on the cards and on the recent chips do the same three things: store the name in `_selectedName`, call `RebuildBody` and call `RebuildFooter`. `RebuildBody` starts with `_bodyHost.Children.Clear()` and ends by wrapping a brand new stack in a fresh `WatchViewKit.VScroll`. Whatever scroll offset the user had belonged to the old control, and it goes away with it.

The only thing a pick actually changes in the body is a border colour. A card or chip uses `X115.Brand` when its name equals `_selectedName` and `X115.InputBorder` otherwise. Building every header, grid and cell again to move that colour is out of proportion, and the lost position is the price the user pays.

Take a user who opens the picker with an empty selection, scrolls to an offset of 900 and clicks the card for 中国. Today `_selectedName` becomes "中国", the body is cleared, and a new scroll area appears at offset 0. The card does have a brand border, but it is 900 pixels out of view, and the footer is the only visible sign that the click worked.

With the cells kept, the same click sets the same name, walks the existing cells, gives every cell registered under "中国" the brand border and every other cell the input border, and rebuilds the footer. The scroll control is never touched, so the offset stays at 900 and the card lights up under the pointer.

One alternative is to keep rebuilding and restore the offset afterwards. That means holding on to the scroll control, waiting for a layout pass before the new content has a height, and accepting a possible flicker. Recolouring avoids all of that.

The same country can be on screen more than once: as a recent chip, in the common grid, and in its own letter section. A single "currently selected cell" reference would therefore miss copies. I keep a list of name and cell pairs, `_choiceCells`, so all copies change together, as they do now. It has to be emptied whenever the body is rebuilt, otherwise it keeps discarded cells alive and grows with each keystroke in the search box.

Cards and chips share the registration, the border rule and the click behaviour, so I put those in one helper, `BuildChoice`, and leave each builder with only its own dimensions and content. The border rule then lives in one place, used both when a cell is created and when `Select` repaints it. Two separate versions of that rule could drift apart, and the highlight would then look different depending on how it was reached.

The second half is getting to a section in the first place. The body already emits one shaded header per group key, so the jump targets exist and only lack a way to reach them. These two halves belong together: an index that takes someone to a late letter is of little use if the next click on a card sends them back to the top.

I build the index from the headers actually created in that pass, not from a fixed alphabet. That way every entry has a target, and a continent tab with few initials gets a short column. The index appears only when the trimmed query is empty and there is more than one header. A query already narrows the list, and a single section has nowhere to jump to.

For the jump, `BringIntoView` on the header alone is not enough, because it scrolls by the smallest amount that makes the target visible. Suppose the body is 400 high and at offset 0, and a 30-high header sits at 1500. The minimal scroll goes to 1130 and leaves the header on the bottom edge with its cards still hidden. Asking for a rectangle that starts at the header and is as tall as the body gives 1900 minus 400, so offset 1500 and the header on the top edge. Going upwards, the top of that rectangle decides, and the header again lands at the top.

The last sections cannot always reach the top. If the content is 1700 high in that same body, the largest offset is 1300, so a header at 1500 ends up 200 below the top edge. That is ordinary end-of-list behaviour and the section is still in view, so I do not pad the list to hide it.

For layout, overlaying the letters on the right edge of the body would probably collide with the scroll bar, so I give them their own auto-width column. The cards become slightly narrower where the index is present, which is a visible but small cost. A `UniformGrid` with one column divides the available height among its rows, so many letters are squeezed instead of spilling over the footer; `Avalonia.Controls.Primitives` is where that type lives. Each entry gets a transparent background so the whole cell takes the click. This all assumes `VScroll` returns a control based on Avalonia's own scroll viewer, which is very probably so but worth confirming, since `BringIntoView` depends on it.

Callers should notice nothing in the contract. Both the listen shelf and the watch shelf construct the panel with their current country and set `OnSelect` and `OnCancel`, and a pick still only changes the pending selection. The overview comment at the top of the file says each interaction rebuilds a host, which stops being accurate for picking, so it needs new wording, as does the remark in `RebuildBody` that rebuilding is what keeps borders fresh.

A test should pin down that clicking a card leaves the same child instance in the body host, that every cell for the chosen name carries the brand border while the previously chosen one returns to the input border, and that the footer shows the new name. For the index, it should check that there is one entry per section with no query, none once a query is typed, and none when only one section is present. A layout-level check that a jump to a middle section puts its header at the top edge would guard the tall rectangle, which is the detail most easily simplified away later.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed-size modal picker for a watch's country or region, stacked as header, search box,
- * continent tabs, a scrolling body of cards and a footer with the current choice and a confirm
- * button. Three pieces of state drive every view: the search text, the active tab and the selected
- * name. Each interaction rebuilds only the host whose output depends on what changed. Confirming
+ * continent tabs, a scrolling body of cards with a letter index beside it, and a footer with the
+ * current choice and a confirm button. Three pieces of state drive every view: the search text, the
+ * active tab and the selected name. Typing and changing tab rebuild only the hosts whose output
+ * depends on what changed; picking a country recolours the existing cells in place, so the list
+ * keeps its scroll position, and rebuilds just the footer. Confirming
  * moves the chosen name to the front of a stored recent list capped at eight entries and passes it
  * to OnSelect. Cancelling is reported only through OnCancel.
  */
@@ -51,6 +53,11 @@
     /// WatchCountryRegion.Name.
     /// </summary>
     private string _selectedName;
+    /// <summary>
+    /// Every card and chip in the current body with the name it stands for. One name can occur
+    /// several times, because a country may show as a recent chip, a common card and a section card.
+    /// </summary>
+    private readonly List<(string Name, Border Cell)> _choiceCells = new();
 
     public WatchCountryRegionPickerPanel(string initialSelection)
     {
@@ -283,9 +290,11 @@
 
     private void RebuildBody()
     {
-        // The body is rebuilt from scratch each time, so stale cards never keep an old selection
-        // border.
+        // The body is rebuilt from scratch each time, so the cells of the old one are forgotten
+        // along with it.
         _bodyHost.Children.Clear();
+        _choiceCells.Clear();
+        var headers = new List<(string Key, Border Header)>();
         var stack = new StackPanel { Margin = new Thickness(0, 0, 0, 8) };
 
         // 最近使用（全部 + 无搜索）——国家/地区的"最近位置"
@@ -312,7 +321,7 @@
         {
             {
                 var captured = key;
-                stack.Children.Add(new Border
+                var header = new Border
                 {
                     Padding = new Thickness(20, 10, 20, 4),
                     Background = Brush("X115.SearchBg"),
@@ -322,7 +331,9 @@
                         FontWeight = FontWeight.Medium,
                         Foreground = Brush("X115.TextMuted"),
                     }.LocText(() => L.T(captured)),
-                });
+                };
+                stack.Children.Add(header);
+                headers.Add((captured, header));
             }
             var grid = BuildCardGrid(items);
             grid.Margin = new Thickness(20, 4, 20, 10);
@@ -339,7 +350,87 @@
             stack.Children.Add(empty);
         }
 
-        _bodyHost.Children.Add(WatchViewKit.VScroll(stack));
+        var layout = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+        layout.Children.Add(WatchViewKit.VScroll(stack));
+        // A query already narrows the list, and a single section leaves nowhere to jump to.
+        if (TrimmedQuery.Length == 0 && headers.Count > 1)
+        {
+            var index = BuildLetterIndex(headers);
+            Grid.SetColumn(index, 1);
+            layout.Children.Add(index);
+        }
+        _bodyHost.Children.Add(layout);
+    }
+
+    /// <summary>
+    /// Column of section keys beside the list. It is built from the headers that exist, so every
+    /// entry has a section to scroll to.
+    /// </summary>
+    private Control BuildLetterIndex(IReadOnlyList<(string Key, Border Header)> headers)
+    {
+        // UniformGrid divides the available height between its rows, so many letters are squeezed
+        // instead of running over the footer.
+        var index = new UniformGrid
+        {
+            Columns = 1,
+            Margin = new Thickness(0, 4, 4, 4),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        foreach (var (key, header) in headers)
+        {
+            var entry = WatchViewKit.PlainButton(new Border
+            {
+                Width = 24,
+                // A transparent background lets the whole cell take the click, not only the glyph.
+                Background = Brushes.Transparent,
+                Child = new TextBlock
+                {
+                    FontSize = 11,
+                    Foreground = Brush("X115.TextSub"),
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center,
+                }.LocText(() => L.T(key)),
+            });
+            entry.Click += (_, _) => ScrollToSection(header);
+            index.Children.Add(entry);
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Asks for an area as tall as the body, starting at the header. Asking for the header alone
+    /// would scroll just far enough to show it at the bottom edge, with its cards still hidden.
+    /// </summary>
+    private void ScrollToSection(Border header) =>
+        header.BringIntoView(new Rect(0, 0, header.Bounds.Width, _bodyHost.Bounds.Height));
+
+    /// <summary>
+    /// Wraps a card or chip cell in its button, gives it the selection border and registers it so
+    /// that Select can recolour it later.
+    /// </summary>
+    private Button BuildChoice(WatchCountryRegion c, Border cell)
+    {
+        cell.BorderBrush = ChoiceBorder(c.Name);
+        _choiceCells.Add((c.Name, cell));
+        var btn = WatchViewKit.PlainButton(cell);
+        btn.Click += (_, _) => Select(c.Name);
+        return btn;
+    }
+
+    /// <summary>A selected cell is marked only by its brand-coloured border.</summary>
+    private IBrush ChoiceBorder(string name) =>
+        Brush(_selectedName == name ? "X115.Brand" : "X115.InputBorder");
+
+    /// <summary>
+    /// Only updates the pending selection; nothing is reported to OnSelect until Confirm. The body
+    /// is not rebuilt, because a new scroll area would start at the top again.
+    /// </summary>
+    private void Select(string name)
+    {
+        _selectedName = name;
+        foreach (var (cellName, cell) in _choiceCells)
+            cell.BorderBrush = ChoiceBorder(cellName);
+        RebuildFooter();
     }
 
     private Grid BuildCardGrid(IReadOnlyList<WatchCountryRegion> items)
@@ -381,8 +472,6 @@
         content.Children.Add(new TextBlock { Text = c.Flag, FontSize = 20, VerticalAlignment = VerticalAlignment.Center });
         content.Children.Add(text);
 
-        // The selected card is marked only by its brand-coloured border.
-        var selected = _selectedName == c.Name;
         var cell = new Border
         {
             Height = 48,
@@ -390,21 +479,11 @@
             Padding = new Thickness(10, 0),
             CornerRadius = new CornerRadius(10),
             BorderThickness = new Thickness(1),
-            BorderBrush = selected ? Brush("X115.Brand") : Brush("X115.InputBorder"),
             Child = content,
         };
-        var btn = WatchViewKit.PlainButton(cell);
+        var btn = BuildChoice(c, cell);
         btn.HorizontalAlignment = HorizontalAlignment.Stretch;
         btn.HorizontalContentAlignment = HorizontalAlignment.Stretch;
-        // Picking a card only updates the selection; nothing is reported to OnSelect until
-        // Confirm. Body and footer are rebuilt so the border and the "已选" summary follow the new
-        // choice.
-        btn.Click += (_, _) =>
-        {
-            _selectedName = c.Name;
-            RebuildBody();
-            RebuildFooter();
-        };
         return btn;
     }
 
@@ -415,26 +494,17 @@
         content.Children.Add(new TextBlock { Text = c.Flag, FontSize = 15, VerticalAlignment = VerticalAlignment.Center });
         content.Children.Add(WatchViewKit.Text(this, PresetValueText.Display(c.Name), 13, "X115.TextMain"));
         content.Children.Add(WatchViewKit.Text(this, c.Dial, 12, "X115.TextMuted"));
-        // Same selection rule as BuildCard, so a chip and its card light up together.
-        var selected = _selectedName == c.Name;
         var cell = new Border
         {
             Height = 34,
             Padding = new Thickness(12, 0),
             CornerRadius = new CornerRadius(8),
             BorderThickness = new Thickness(1),
-            BorderBrush = selected ? Brush("X115.Brand") : Brush("X115.InputBorder"),
             Child = content,
         };
-        var btn = WatchViewKit.PlainButton(cell);
-        // Acts exactly like tapping the matching card in the grid.
-        btn.Click += (_, _) =>
-        {
-            _selectedName = c.Name;
-            RebuildBody();
-            RebuildFooter();
-        };
-        return btn;
+        // Shares BuildChoice with the cards, so a chip acts exactly like the matching card in the
+        // grid and both light up together.
+        return BuildChoice(c, cell);
     }
 
     private void RebuildFooter()
